The step 1 network banner in the first-run setup window is decided once, from the status passed in when the window opens. The window re-probes the system status every poll tick and after each setup attempt, but the banner never follows. If someone switches their Windows network from Public to Private while the window is open, the amber warning and its pre-checked "Switch network to Private" box stay on screen, even though that box is no longer used. The banner, the Private badge and the choice cards should always match the latest probed network state.

Today the public-network warning strip and the green Private badge get their `Visible` values in the constructor from `_status.IsPublicNetwork`. The constructor comment says so directly: visibility is set once, and later probes don't toggle it or the badge. The choice cards also get a fixed vertical offset there, 68 on a public network and 48 on a private one, so they clear the 58 px warning strip. After that nothing changes their visibility or position. `_status` itself is refreshed in two places. `PollLiveStateAsync` assigns `_status = refreshed` on step 1 when setup is not busy. `RunStep1SetupAsync` re-probes after every outcome, including cancel and failure.

This mismatch is more than cosmetic. `RunStep1SetupAsync` computes `switchPrivate` as `_status.IsPublicNetwork && _chkSwitchPrivate.Checked`. Take a user who starts on a public network, so the warning shows with the box checked, and then flips the network to Private in Windows settings. The next probe reports `IsPublicNetwork` false. The warning is still visible, the box still looks checked, and Configure quietly passes `false` for the private switch. The reverse also happens. Someone on a private network who drops onto a public one keeps seeing "Home network: Private", while the completion test in the poll now fails on `!_status.IsPublicNetwork`, and there is no visible hint why.

I want one small routine that brings the step 1 network controls in line with `_status`. It sets the warning visible exactly when the status is public and shows the badge otherwise, and it moves the two choice cards to the same offsets the constructor uses, 68/146 or 48/126. I considered rebuilding step 1 or reusing `ApplyStepVisuals`, but that method is about which step panel shows and has nothing to do with the network. A dedicated method called right after each place that reassigns `_status` keeps the change local. The constructor layout stays the single description of the initial state.

The routine should act only when the network state actually flips. Otherwise it would reassign the card positions every 900 ms, and it would force the checkbox back on after the user deliberately unchecked it. I can't use `_publicWarnPanel.Visible` as the remembered state, because WinForms reports `Visible` as false whenever a parent is hidden, and before the form is shown everything reads false. So I keep a private bool that records what the banner currently reflects. I set it from `_status.IsPublicNetwork` just before the warning panel is constructed, where the panel's own `Visible = _status.IsPublicNetwork` is decided, so the two start out agreeing.

When the state flips to public, the checkbox should be re-checked. The constructor pre-checks it exactly when the network is public, which makes switching to Private an opt-out. A warning that reappears should offer the same default rather than whatever stale value it last had. When the state flips to private, I leave the box alone. It is hidden then, and `switchPrivate` ignores it anyway.

For the call sites, the poll calls the routine right after `_status = refreshed`, before the `done` test. If that same tick advances to step 2, the step 1 panel is hidden anyway, and adjusting hidden children is harmless. `RunStep1SetupAsync` calls it right after its re-probe and the `IsDisposed` check. That covers cancel and failure, where the user stays on step 1 and would otherwise see a banner that contradicts what setup just changed, for instance after a successful private switch combined with a failed install. The constructor comment that claims probes never toggle the strip has to be rewritten, because it becomes false.

Here is an example. Start with `IsPublicNetwork` true. Today the warning shows, the cards sit at 68 and 146, and after a probe returns false they stay exactly there with the box checked. With the change, that probe hides the warning, shows the badge and moves the cards to 48 and 126. A later probe that returns true again shows the warning with the box re-checked and moves the cards back to 68 and 146. Probes that repeat the same value change nothing, so a user's manual uncheck survives the poll.

A test should construct the window with a public status and drive a probe that returns a private status. It should then check that the warning is hidden, the badge is shown and the Apollo card's top is 48. A second probe that returns public should give a checked box and a top of 68. I also want a case where the user unchecks the box and a same-state probe runs, to confirm the box stays unchecked.

@@ -92,6 +92,11 @@
     // Step 1 controls
     private readonly RoundedSurfacePanel _publicWarnPanel;
     /// <summary>
+    /// Network state the step 1 banner currently reflects. ApplyNetworkVisuals compares the latest
+    /// status against it and only rearranges the step 1 controls when it flips.
+    /// </summary>
+    private bool _showingPublicWarning;
+    /// <summary>
     /// Read only when the current status reports a public network, so its checked state is ignored
     /// on a private one.
     /// </summary>
@@ -231,8 +236,9 @@
             BackColor = Color.Transparent
         };
 
-        // Visibility is set once from the initial status, and later probes don't toggle it or the
-        // badge below.
+        // Initial visibility comes from the starting status. ApplyNetworkVisuals keeps this strip,
+        // the badge below and the card positions in step with later probes.
+        _showingPublicWarning = _status.IsPublicNetwork;
         _publicWarnPanel = new RoundedSurfacePanel(Color.FromArgb(34, 26, 12), Color.FromArgb(105, 251, 191, 36), Ps5Theme.RadiusStrip, false)
         {
             Location = new Point(0, 0),
@@ -760,6 +766,8 @@
             // whatever setup changed.
             _status = await Task.Run(() => _probeStatus());
             if (IsDisposed) return;
+            // Setup may have switched the network profile, so the banner follows the new status.
+            ApplyNetworkVisuals();
 
             // A cancel result is checked before ok, so it always takes the warning path.
             if (cancelled)
@@ -832,6 +840,7 @@
                 // is discarded in that case.
                 if (IsDisposed || _busy) return;
                 _status = refreshed;
+                ApplyNetworkVisuals();
                 // With _installApollo false, a configured firewall on a private network is enough.
                 // With it true, the install must also be detected.
                 var done = _status.IsFirewallConfigured
@@ -899,6 +908,25 @@
         _btnConfigure.Text = _installApollo ? "Install & Configure" : "Configure Firewall";
     }
 
+    private void ApplyNetworkVisuals()
+    {
+        // Only acts when the probed network state differs from what the banner shows, so a manual
+        // uncheck of the switch box survives repeated polls.
+        var isPublic = _status.IsPublicNetwork;
+        if (isPublic == _showingPublicWarning) return;
+        _showingPublicWarning = isPublic;
+
+        // A reappearing warning gets the same opt-out default as in the constructor.
+        if (isPublic) _chkSwitchPrivate.Checked = true;
+        _publicWarnPanel.Visible = isPublic;
+        _netOkBadge.Visible = !isPublic;
+
+        // Same offsets the constructor uses to clear the 58 px warning strip.
+        int choiceTop = isPublic ? 68 : 48;
+        _btnChoiceApollo.Top = choiceTop;
+        _btnChoiceNoApollo.Top = choiceTop + 78;
+    }
+
     private void ApplyStepVisuals()
     {
         // Exactly one panel is visible for any _step value from 1 to 3.
